The item list page can only show whatever a caller last pushed in with SetData. A user who expects newer data has no way to ask for it from the list itself, so every screen built on this page needs its own reload button or navigation trick. The list should support the usual pull-down-to-refresh gesture. The owning code should supply the loading logic, which may run asynchronously. The spinner must always stop, even when there is nothing new. Pages that never opt in must look and behave exactly as they do now, with no pull gesture.

Right now the page builds a single `ObservableCollection<ItemListPageModel>` in the constructor and binds it to `mListView.ItemsSource`. The only way the page itself changes its rows is through `SetData`, which clears that collection and refills it. The only thing the page reports back to its owner is a tap, through `ItemSelectionDelegate`. The page can receive data and report taps, but it cannot ask for data, so the user has no way to request a reload from the list.

Xamarin.Forms' `ListView` already has what I need. `IsPullToRefreshEnabled` shows the pull gesture. The `Refreshing` event fires when the user pulls, and `EndRefresh()` hides the spinner again. The missing piece is a way for the owning code to say how to fetch fresh items. The file already settles how the owner hooks into the page, through a single-slot delegate field, `ItemSelectionDelegate`. I want the same pattern here, and the same "one handler at a time" meaning.

The delegate must return a `Task`. Real loading is usually network or disk work, and a synchronous delegate would block the UI thread while the spinner is shown, which defeats the point. The delegate type therefore returns `Task<List<ItemListPageModel>>`, and the event handler is `async void`. That is the accepted shape for UI event handlers. This needs `using System.Threading.Tasks`. I also add `using System` for `EventArgs` in the handler signature.

The fetched items go through `SetData` rather than a second copy of its clear-and-add loop. That keeps the one rule the constructor comment insists on: the bound collection is refilled, never replaced. A pull also ends the same way as any other data update.

I could expose the delegate as a bare public field like `ItemSelectionDelegate`. The gesture should only appear when someone can answer it, though. A page whose owner never sets a refresh handler should not let the user pull and see a spinner that does nothing. So the new member is a property. Its setter stores the handler and sets `mListView.IsPullToRefreshEnabled` to whether the handler is non-null. Assigning null turns the gesture off again. The constructor explicitly sets the flag to false and subscribes `MListView_Refreshing`. Pages that never opt in therefore behave as they do today. The parameterless constructor is kept, so the menu, which creates this page by `typeof(ItemListPage)`, works as before.

Most of the care goes into the edge cases. `SetData` throws on a null list and, as its own comment says, it has already cleared the rows by then. A refresh handler that returns null to mean "nothing new" would otherwise wipe the list and throw. So a null result keeps the rows currently shown and skips `SetData`. Whatever happens, `EndRefresh()` runs in a `finally` block. If the delegate throws, or was set to null between the pull and the event, the spinner still stops instead of spinning forever. The handler copies the delegate into a local before awaiting, so a reassignment during the await does not affect the running refresh. The exception itself is not swallowed, so loading errors still surface the way they would elsewhere in the app. A second pull while one is running is not a concern, because the list view keeps `IsRefreshing` true until `EndRefresh`. That makes it wait for the spinner to finish before accepting another pull.

Selection and refresh interact cleanly. `SetData` clears the collection, and the selection handler already returns early when `e.SelectedItem` is null. A refresh that lands just after a tap therefore produces no spurious callback.

Here is an example. The page shows rows A, B and C, and the owner has not set a refresh handler. Today and afterwards, pulling down does nothing, because the gesture is disabled. Now the owner assigns a handler that resolves to a list holding D and E. Pulling shows the spinner, awaits the handler, and calls `SetData` with D and E, so the same collection now holds exactly D and E. Then the spinner stops. If the handler instead resolves to null, the rows stay A, B and C, and the spinner still stops.

A test should pin down several things. The gesture is off after construction and after assigning null, and on after assigning a handler. A successful refresh replaces the rows in the same collection instance. A null result leaves the existing rows untouched. `EndRefresh` happens even when the handler throws. The comments need the same honesty as the code: the new member's summary states the single-slot behaviour, the null meaning, and the link to the gesture being offered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,24 @@
         /// </summary>
         public ListItemSelected ItemSelectionDelegate;
 
+        // Declaration of the refresh delegate.  It is awaited when the user pulls the list down, and should return the
+        // complete new set of items (or null to keep the rows that are shown now).
+        public delegate Task<List<ItemListPageModel>> ListRefreshRequested();
+        private ListRefreshRequested mRefreshDelegate;
+        /// <summary>
+        /// Holds one refresh handler at a time; assigning replaces any earlier one.  Pull-to-refresh is only
+        /// offered while a handler is set, and assigning null turns the gesture off again.
+        /// </summary>
+        public ListRefreshRequested RefreshDelegate
+        {
+            get { return mRefreshDelegate; }
+            set
+            {
+                mRefreshDelegate = value;
+                mListView.IsPullToRefreshEnabled = value != null;
+            }
+        }
+
         // Standard constructor for the ItemListPage that sets internal references
         public ItemListPage()
         {
@@ -40,6 +60,10 @@
 
             // Register ourselves to the selected event of the list view.  This function will be called anytime an item is selected.
             mListView.ItemSelected += MListView_ItemSelected;
+
+            // Pull-to-refresh stays off until a RefreshDelegate is assigned; the handler below answers the pull.
+            mListView.IsPullToRefreshEnabled = false;
+            mListView.Refreshing += MListView_Refreshing;
         }
 
         public void SetTitle(string title)
@@ -55,6 +79,27 @@
             // Throws if items is null, and the list will already have been cleared by then.
             foreach (var m in items)
                 DataModel.Add(m);
+        }
+
+        // Gets called when the user pulls the list down.  Asks the refresh delegate for fresh items and swaps them in.
+        private async void MListView_Refreshing(object sender, EventArgs e)
+        {
+            // Keep our own reference so a reassignment while awaiting does not affect this refresh
+            var refresh = mRefreshDelegate;
+            try
+            {
+                if (refresh == null)
+                    return;
+                var items = await refresh();
+                // A null result means "nothing new", so keep the current rows instead of letting SetData throw.
+                if (items != null)
+                    SetData(items);
+            }
+            finally
+            {
+                // Always stop the spinner, even when the delegate throws or there is nothing to load.
+                mListView.EndRefresh();
+            }
         }
 
 
